A pad edge can only be made for one layer at a time. A padstack instance often exists on several layers, and whoever wants the same edge on each of them has to loop over the layers and collect the results by hand.

It should be possible to ask once, with a padstack instance, a set of layers and the edge polygon, and get back one pad edge per layer in the order given. No layers should give an empty result. If the layers cannot be read through, no edge should be created. Creating an edge for a single layer must work as it does today.

`Create` takes one `PadstackInstance`, one `ILayerReadOnly` and one `PolygonData`, hands their three handles to `EDBPadEdge_Create`, wraps the returned handle in a `PadEdge` and passes that through `EDBExceptionThrowingClass.HandleErrors`. So one call gives one edge on one layer. That matches the native function, which has a single layer handle among its arguments, but it is not how a padstack instance is laid out: a via usually passes through several layers, and the other two arguments stay the same from one layer to the next.

Take a via with layers top, inner and bottom, and a straight edge from (0, 0) to (1e-4, 0). Today the caller writes three `Create` calls, or a loop with a list of their own, where only the middle argument differs. Handing all three layers to `Create` does not compile, because its second parameter is a single `ILayerReadOnly`. With the new method one call takes the same via, the three layers and the same polygon, and returns three pad edges: index 0 for top, 1 for inner, 2 for bottom.

I give it its own name, `CreateOnLayers`, instead of another overload of `Create`. The two would differ only in the middle parameter, and an overload set that returns one object in one case and a list in the other reads poorly at the call site. A separate name also leaves overload resolution for existing calls untouched. Tests already call `Create` with a via, one layer and a polygon, and that call keeps binding to the same method with the same body.

Inside the loop I call `Create` and do not go to the native function directly. That keeps one place that knows how the handles are passed, and each edge goes through `HandleErrors` straight after its own native call. Calling the import in the loop and checking once at the end would blur which layer a failure belongs to, and an early failure could be masked by later calls. The cost is that the via and polygon handles are read again for every layer, which hardly matters.

The layers come in as an `IEnumerable<ILayerReadOnly>`, so an array, a list or a query all fit. Since a query can throw part way through, I copy the sequence into a list before the first native call. A query that yields top and then throws would otherwise leave an edge on top that the caller never receives; with the copy, nothing has been created at that point. The copy also means a null sequence fails with the `ArgumentNullException` of the `List` constructor, again before any edge exists.

What the copy cannot cover is a native failure in the middle. If inner is rejected, `HandleErrors` probably throws, and the edge on top has already been created. I see no way in this code to take an edge back, so I do not pretend the call is all or nothing. An empty sequence returns an empty list and never touches the via or the polygon. A layer given twice yields two edges: the result then always lines up with the input by index, and comparing handles to spot duplicates would rest on a guess about how layers are wrapped.

The return type is `IReadOnlyList<PadEdge>`. It has an index and a count, which the ordering promise needs, and it is covariant, so the result can be used directly as a read-only list of `Edge`. The file needs `System.Collections.Generic` for this. I also say in the class documentation that a pad edge belongs to one layer, and word the `Create` summary to match, so a reader finds the right method of the two.

Tests should pin the count and order for several layers, checking that each edge reports the layer at its own index, plus the empty case and a sequence that throws after its first item. One thing still has to be checked on the native side: the same polygon handle is now routinely passed several times. A caller's loop over `Create` does exactly that today, so the new method asks nothing new of it, but a test that reads the polygon back from every edge would settle it.

@@ -4,11 +4,16 @@
 	using Melmedex.Prireza.Edb.Geometry;
 	using Melmedex.Prireza.Edb.Utility;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Represents an edge on a pad; for use in an edge terminal.
 	/// </summary>
+	/// <remarks>
+	/// A pad edge belongs to a single layer. Use <see cref="CreateOnLayers" /> to get the same
+	/// edge on several layers of a padstack instance.
+	/// </remarks>
 	public class PadEdge : Edge
 	{
 		#region DLL import
@@ -25,7 +30,7 @@
 			: base(hdl) { }
 
 		/// <summary>
-		/// Creates an instance of <see cref="PadEdge" />.
+		/// Creates an instance of <see cref="PadEdge" /> on a single layer.
 		/// </summary>
 		/// <param name="padstackInstance">The padstack instance to evaluate.</param>
 		/// <param name="layer">The layer <paramref name="padstackInstance" /> exists on.</param>
@@ -35,6 +40,36 @@
 			// The layer should be one the padstack instance exists on; the three handles are
 			// passed to the native side as they are, with no checks made here.
 			return EDBExceptionThrowingClass.HandleErrors(new PadEdge(EDBPadEdge_Create(padstackInstance.EDBHandle, layer.EDBHandle, edgeData.EDBHandle)));
+		}
+
+		/// <summary>
+		/// Creates one <see cref="PadEdge" /> per layer, all with the same padstack instance and
+		/// edge polygon.
+		/// </summary>
+		/// <param name="padstackInstance">The padstack instance to evaluate.</param>
+		/// <param name="layers">The layers to create an edge on; <paramref name="padstackInstance" /> should exist on each.</param>
+		/// <param name="edgeData">The edge polygon data</param>
+		/// <returns>
+		/// The pad edges in the order of <paramref name="layers" />; empty when there are no layers.
+		/// A layer that is given twice gets two edges.
+		/// </returns>
+		/// <remarks>
+		/// When creation fails for one layer, the edges already created for the layers before it
+		/// are not undone.
+		/// </remarks>
+		public static IReadOnlyList<PadEdge> CreateOnLayers(PadstackInstance padstackInstance, IEnumerable<ILayerReadOnly> layers, PolygonData edgeData)
+		{
+			// The whole sequence is read before the first native call, so that one which throws
+			// part way through leaves no edges behind.
+			var targetLayers = new List<ILayerReadOnly>(layers);
+			var padEdges = new List<PadEdge>(targetLayers.Count);
+			foreach (var layer in targetLayers)
+			{
+				// Going through Create has errors handled right after each native call.
+				padEdges.Add(Create(padstackInstance, layer, edgeData));
+			}
+
+			return padEdges;
 		}
 
 		/// <summary>
